The wall trap never gets more dangerous: however long its floor switch stays active, it fires one straight shot every two seconds. Yet switching it off and on again releases a fresh shot at once, so brief contacts are punished harder than lingering. The trap should build up instead. After six seconds of activity it should fire every 1.5 seconds, and after twelve each firing should be a fan of three. It should calm down gradually while the switch is off, and toggling must not bypass the wait between firings. A rested trap still fires immediately, and the shared projectile supply must keep up.

The firing logic in Update has exactly two states. While floorSwitch.Active is true, shotDelay counts down, and when it reaches zero or below one projectile is taken from the pool, sent along shotDirection, and the delay goes back to two seconds. While the switch is off, shotDelay is forced to TimeSpan.Zero. Nothing remembers how long the trap has been running, so the tenth shot is the same as the first.

That forced zero also causes the second oddity. Because the delay is wiped on any inactive update, the next active update always fires, however recently the last shot went out. A player who crosses the switch in short steps can therefore draw more shots than one who stands still, which is backwards for a trap that ought to punish lingering.

Both problems come from the same gap: the trap has one timer and uses it to mean both "time until the next shot" and "the switch is off". I want two separate quantities. shotDelay becomes purely the wait between firings and runs down whether or not the switch is active. A new heat value records accumulated activity, rising with elapsed while the switch is active and falling by the same measure while it is not.

Heat then selects how the trap fires. I describe the stages in a small table ordered by heat: from zero, a two second delay and one shot; from six seconds, 1.5 seconds and one shot; from twelve seconds, 1.5 seconds and three shots. The first entry reproduces today's cadence, so a brief encounter feels as it does now. A table suits this better than nested conditions in Update, because tuning the trap means changing numbers in one place, and the lookup simply keeps the last entry whose threshold has been reached.

I considered shortening the delay continuously as heat grows. That needs less structure, but a smooth ramp is hard for a player to read and does not lead naturally to a fan. Distinct steps give a noticeable change at each threshold. I also considered letting each area choose a firing pattern through Initialise, but the area code calls it with four arguments and would gain nothing until someone updated it. Building the escalation into the trap makes it work for every existing shooter with that signature intact.

Heat needs an upper limit. Without one, a switch held for a minute would leave the trap firing fans for most of another minute after it is released, if the player steps back on. I cap it at fifteen seconds. From the cap, a little over three seconds of rest takes the trap out of the fan stage, a little over nine seconds brings it back to the opening cadence, and fifteen seconds clears it completely.

With updates of half a second and the switch held from the start, the present code fires at 0.5, 2.5, 4.5, 6.5, 8.5, 10.5 and 12.5 seconds, seven projectiles in all. The new logic fires singles at 0.5, 2.5 and 4.5. At 6.5 the heat is 6.5 seconds, so the second stage applies and the following firings fall at 8.0, 9.5 and 11.0. At 12.5 the heat passes twelve and three projectiles leave together, which makes ten over the same period.

Now take the same half second updates with the switch alternating, active at 0.5, 1.5 and 2.5 and inactive at 1.0 and 2.0. The present code fires on all three active updates, because each inactive one zeroes the delay. The new code fires at 0.5 and sets two seconds, which run down to 1.5, 1.0, 0.5 and finally zero at 2.5, where it fires again. That is two shots instead of three, and the alternation never builds any real heat.

The immediate first shot has to survive. Since shotDelay is clamped at zero after the subtraction, a rested trap sits at exactly zero, and the first active update satisfies the firing condition. The clamp also stops a long quiet period from turning into a large negative delay, and makes comparing with TimeSpan.Zero exact rather than approximate.

For the fan I rotate shotDirection with Vector2.Transform and a rotation matrix rather than calling XNMath.DirectionFromAngle again with an adjusted angle. The existing vector is already correct, and this way the spread does not depend on which angle unit that helper expects. The offsets are centred on the middle shot, so three shots go out at minus twelve, zero and plus twelve degrees, and a single shot gets an offset of zero and keeps its present direction. Over 200 units of travel the outer shots drift about 43 units sideways, which leaves gaps a player can use.

The pool deserves attention, because every shooter draws from the same one. Today a shooter whose switch stays active takes one projectile every two seconds; the hottest stage takes three every 1.5 seconds, which is four times that rate. An area holds a pool of five shooters, so several could be hot together. I do not want to rely on how Get behaves when the pool runs out, so I raise the size from 100 to 400 and keep the same margin. The loop that assigns the sort level already walks AllNodes, so the additional projectiles are set up as well, and the opening comment that states the pool size has to follow.

Resetting matters more than before. Shooters are themselves pooled and initialised again for an area, and until now any leftover shotDelay was wiped by the first inactive update. With the delay running on and heat persisting, a reused shooter could begin a new area already hot, or hold back its first shot. The instance Initialise therefore sets both heat and shotDelay to zero.

Player and enemy collision code walks the active projectiles and flags the ones that hit, so it should handle a fan without changes. What I still have to check in play is how the outer shots behave near side walls, since they travel at a slant while being given the same section as before. Projectile probably deals with walls along its actual path, but today's shots only ever run straight out from the mount.

A test should pin down the half second timeline above, including the single shots up to 11.0 and the three projectiles at 12.5 with the middle one along the original direction. It should also cover the alternating switch, the step down after rest from full heat, and a shooter that is heated, initialised again, and then fires one shot on its first active update with the opening two second delay behind it. Those cases cover both timers, the cap and the reset.

@@ -1,6 +1,8 @@
 /*
- * A wall trap that fires projectiles while its hidden floor switch is active. Textures and one
- * pool of 100 projectiles are static and shared by every shooter. The static Initialise(content)
+ * A wall trap that fires projectiles while its hidden floor switch is active. The trap heats up
+ * while the switch is active and cools down while it is not. A hotter trap fires faster, and in
+ * the end it fires fans of shots instead of single ones. Textures and one
+ * pool of 400 projectiles are static and shared by every shooter. The static Initialise(content)
  * must therefore run before any instance is initialised. Each instance only spawns shots.
  * UpdateAllProjectiles and DrawAllProjectiles move, remove and draw the shots of all shooters once
  * per frame.
@@ -19,6 +21,41 @@
 	/// </summary>
 	public class WallShooter : XNSprite
 	{
+		/// <summary>
+		/// How the trap fires once it has reached a certain heat
+		/// </summary>
+		private struct FireStage
+		{
+			public readonly TimeSpan Heat;
+			public readonly TimeSpan Delay;
+			public readonly int Shots;
+
+			// Heat and delay are given in seconds
+			public FireStage(double heat, double delay, int shots)
+			{
+				Heat = TimeSpan.FromSeconds(heat);
+				Delay = TimeSpan.FromSeconds(delay);
+				Shots = shots;
+			}
+		}
+
+		// Ordered by heat. The first stage must start at zero.
+		private static readonly FireStage[] stages =
+		{
+			new FireStage(0, 2, 1),
+			new FireStage(6, 1.5, 1),
+			new FireStage(12, 1.5, 3)
+		};
+
+		// Heat stops rising here, so that a trap never needs longer than this to cool down.
+		private static readonly TimeSpan maxHeat = TimeSpan.FromSeconds(15);
+
+		// Angle between neighbouring shots of a fan, in radians
+		private static readonly float shotSpread = MathHelper.ToRadians(12);
+
+		// Shared by all shooters, with room for several of them firing fans at once
+		private const int ProjectileCount = 400;
+
 		public static XNPool<Projectile> Projectiles;
 
 		private static Texture2D texture;
@@ -28,6 +65,7 @@
 		private static Texture2D switchActiveTexture;
 
 		private TimeSpan shotDelay;
+		private TimeSpan heat;
 		private Vector2 shotDirection;
 		private Area area;
 		private Section section;
@@ -52,7 +90,7 @@
 			switchActiveTexture = content.Load<Texture2D>("Area/activeswitchhidden");
 
 			// Every pooled projectile gets sort level 3, the same as the shooter itself.
-			Projectiles = new XNPool<Projectile>(100);
+			Projectiles = new XNPool<Projectile>(ProjectileCount);
 
 			foreach (XNPool<Projectile>.Node node in Projectiles.AllNodes)
 				node.Item.SortLevel = 3;
@@ -72,6 +110,10 @@
 			this.area = area;
 			this.section = section;
 
+			// Shooters are reused, so start cold and ready to fire.
+			heat = TimeSpan.Zero;
+			shotDelay = TimeSpan.Zero;
+
 			// The switch gets a random offset of -40 to 39 on each axis, since Next excludes its
 			// upper bound, inside its own switch section.
 			Vector2 switchPos = new Vector2(
@@ -88,24 +130,66 @@
             // 'Shoot' a switch
             floorSwitch.Update();
 
+			UpdateHeat(elapsed);
+
+			// The delay runs down even while the switch is off, so toggling the switch does not
+			// give extra shots. A rested trap fires on the first active frame.
+			shotDelay -= elapsed;
+			if (shotDelay < TimeSpan.Zero)
+				shotDelay = TimeSpan.Zero;
+
+			if (floorSwitch.Active && shotDelay == TimeSpan.Zero)
+			{
+				FireStage stage = CurrentStage();
+
+				Fire(stage.Shots);
+				shotDelay = stage.Delay;
+			}
+		}
+
+		// Heat up while the switch is active, cool down at the same rate while it is not
+		private void UpdateHeat(TimeSpan elapsed)
+		{
 			if (floorSwitch.Active)
 			{
-				// The delay is held at zero while the switch is off. The first shot fires on the
-				// first active frame, then one every 2 seconds while the switch stays active.
-				shotDelay -= elapsed;
-				if (shotDelay.TotalSeconds <= 0)
-				{
-					XNPool<Projectile>.Node node = Projectiles.Get();
-
-					Projectile projectile = node.Item;
-					projectile.Initialise(area, section, shotTexture, impactTexture, 10, Position, shotDirection, 0.5f, 0);
-
-					shotDelay = TimeSpan.FromSeconds(2);
-				}
+				heat += elapsed;
+				if (heat > maxHeat)
+					heat = maxHeat;
 			}
 			else
 			{
-				shotDelay = TimeSpan.Zero;
+				heat -= elapsed;
+				if (heat < TimeSpan.Zero)
+					heat = TimeSpan.Zero;
+			}
+		}
+
+		// The last stage whose heat has been reached
+		private FireStage CurrentStage()
+		{
+			FireStage current = stages[0];
+
+			foreach (FireStage stage in stages)
+			{
+				if (heat >= stage.Heat)
+					current = stage;
+			}
+
+			return current;
+		}
+
+		// Fire a number of shots at once, fanned out evenly around the shot direction
+		private void Fire(int shots)
+		{
+			for (int i = 0; i < shots; i++)
+			{
+				float angle = (i - (shots - 1) / 2f) * shotSpread;
+				Vector2 direction = Vector2.Transform(shotDirection, Matrix.CreateRotationZ(angle));
+
+				XNPool<Projectile>.Node node = Projectiles.Get();
+
+				Projectile projectile = node.Item;
+				projectile.Initialise(area, section, shotTexture, impactTexture, 10, Position, direction, 0.5f, 0);
 			}
 		}
 
